A Let's Bounce data set passes its completeness check even when the data set name, a word, a sound or a skill name consists only of spaces or other whitespace. Such a cell looks blank to whoever maintains the content, yet it is treated as filled in. Whitespace-only values should count as missing, so bad content is caught before the activity uses it. Real text must keep passing, exactly as entered.

The completeness check runs from the data set down to each sound, and at every level the text test is String.IsNullOrEmpty. That catches null and "", but a string holding a single space has length one and passes. The properties are filled from text that probably comes out of content cells, where a stray space or tab is easy to leave behind and hard to spot. The provider copies that text straight into DataSetName, Word, Sound and SkillName and then relies on IsComplete. The activity later appends Word to a prefix to form an audio name, so a blank word would most likely surface there as an audio item that cannot be found, far from its cause.

Take a word of " " with one sound whose Sound and SkillName are both real text. Today String.IsNullOrEmpty(" ") is false, its negation is true, Sounds.Any() and Sounds.All(...) are true, and the word reports itself complete. With a whitespace-aware test the first operand is false, so the word is incomplete, and through Words.All the whole data set is too. A word of "cat" with the same sound gives true both before and after. A SkillName of "\t" goes from passing to failing in the same way.

I want one definition of "has text" rather than four separately written conditions, because the mistake is the same in all of them and they should not drift apart. A small private static helper on the outer class does this; nested classes can call their containing type's private members, so the word and sound checks can share it without widening the public surface. It rests on String.IsNullOrWhiteSpace, which still rejects null and "" and also covers tabs, line breaks and the non-breaking space that pasted text tends to carry.

The alternative would be to trim values when they are stored. I prefer not to: that would alter what callers read back, and the sound text or audio name could change for content that works now. Checking without modifying means " cat" still counts as complete and stays " cat". The data set number test also stays as it is, since a nonzero number is a separate rule. The one difference a caller sees is that IsComplete returns false for whitespace-only text where it used to return true, and that is the purpose. How the provider responds to an incomplete data set still has to be checked, because existing content with such a cell will now take that path.

The two summaries describe the rule as "non-empty" and "set", which would be too loose, so they need to speak of text instead. Tests should start from a fully valid data set and blank one field at a time with " ", "\t" and "\u00A0", expecting false for each of the four fields. They should also confirm that the valid set still returns true, that null and "" still fail, and that text with surrounding spaces passes and reads back unchanged.

@@ -40,15 +40,25 @@
 
 
         /// <summary>
-        /// True only with a nonzero data set, a non-empty name, at least one word, and every word
-        /// complete; Any is needed because All alone returns true for an empty list.
+        /// True only with a nonzero data set, a name that holds text, at least one word, and every
+        /// word complete; Any is needed because All alone returns true for an empty list.
         /// </summary>
         public bool IsComplete()
         {
             return ((DataSet != 0) &&
-                    !String.IsNullOrEmpty(DataSetName) &&
+                    HasText(DataSetName) &&
                     Words.Any() &&
                     Words.All(x => x.IsComplete()));
+        }
+
+        /// <summary>
+        /// The one rule for a filled-in value at every level of the tree: a value made only of
+        /// spaces, tabs or line breaks looks blank in the content, so it counts as missing.
+        /// The value itself is only checked, never trimmed.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return !String.IsNullOrWhiteSpace(value);
         }
 
         public class LetsBounceWord
@@ -63,12 +73,12 @@
                 Sounds = new List<LetsBounceSound>();
             }
             /// <summary>
-            /// Same rule one level down: the word must be non-empty and have at least one sound,
-            /// and each sound must have both Sound and SkillName set.
+            /// Same rule one level down: the word must hold text and have at least one sound,
+            /// and each sound must have text in both Sound and SkillName.
             /// </summary>
             public bool IsComplete()
             {
-                return ((!String.IsNullOrEmpty(Word)) &&
+                return (HasText(Word) &&
                         Sounds.Any() &&
                         Sounds.All(x => x.IsComplete()));
 
@@ -88,8 +98,8 @@
 
                 public bool IsComplete()
                 {
-                    return ((!String.IsNullOrEmpty(Sound)) &&
-                            !String.IsNullOrEmpty(SkillName)
+                    return (HasText(Sound) &&
+                            HasText(SkillName)
                         );
 
                 }
